The play screen always uses its own built-in tiles: the short, long, transparent and error tile prefabs are created inside the play-screen builder, and a scene has no way to supply its own. A scene that wants differently styled tiles, for example for a theme, has to copy the whole builder. Callers should be able to pass replacement tile prefabs in the order short, long, transparent, error. Any tile they leave out should stay built-in. A replacement that lacks what the game needs should be refused right away, before anything is built, instead of failing later during play.

Today PlayScreen starts by building the game-over overlay and then four tile prefabs. The short tile is a sprite carrying Rectangle. The long tile is a LongRectangleControl root whose blue_line child carries LongRectangle. The transparent tile is a bare sprite, and the error tile is a bare sprite named "ErrorTile". All five go through EngineHost.BuildPrefab, and Build hands the tiles to the RectangleControl fields rectanglePrefabs, longRectanglePrefabs, transparentRecPrefabs and errorRecsPrefab. Only the prefab flag reaches the method from outside, so the tile look is fixed.

The need is an opening for the caller. The existing calls are PlayScreen() for the prefab and PlayScreen(false) for the scene root, and both have to keep getting exactly what they get now. I am adding a trailing params GameObject[] tiles after the optional prefab flag. A call with no extra arguments passes an empty array, which means "all built-in". Both existing calls therefore compile and behave as before. Replacements are passed positionally in the order short, long, transparent, error. A null entry, or a shorter array, keeps the built-in tile for that slot, so PlayScreen(true, null, myLongTile) swaps only the long tile. One quirk of params: PlayScreen(true, null) binds the null as the array itself, so the helper has to treat a null array the same as an empty one.

I considered four optional named GameObject parameters instead of params. That reads well at the call site, but it adds four positions that every later option would have to follow. The params array also keeps the tile order in one place, matching the order in which Build assigns the fields. More than four entries cannot mean anything, so that case throws an ArgumentException naming the expected order.

The real risk with swapped tiles is a replacement that looks fine but lacks what the game relies on. The file's own comments say Host.Walk reports a long tile at its LongRectangle child and reports error tiles by the "ErrorTile" name prefix. The short tile is built with Rectangle, which RectangleControl probably looks up on each spawned tile. So each replacement is checked against those known needs. The short tile needs a Rectangle. The long tile needs LongRectangleControl on its root and a LongRectangle somewhere below it; GetComponentInChildren with inactive children included also accepts the root. The error tile's name must start with "ErrorTile", compared ordinally. The transparent tile has no requirement. Only the caller's tiles are checked. The built-in ones are correct by construction, and I do not want to depend on whatever name BuildPrefab leaves on them.

Ordering matters. If the checks ran interleaved with the builds, a bad error tile would throw after the overlay and three tiles had already been built, leaving orphaned prefabs behind. So the supplied tiles are all looked up and checked first. Only then is the overlay built, followed by each missing tile, in the same order as today: overlay, short, long, transparent, error. Keeping that order means a call with no replacements makes exactly the same BuildPrefab calls in the same sequence as now.

The lookup goes into a small private helper, Supplied. It takes the array, the slot index, a predicate and the reason text. It returns plain C# null when there is nothing to use and otherwise returns the validated tile. The null test uses Unity's equality on tiles[index], so a destroyed object counts as absent. Because the helper returns a true null, the later "if (shortTile == null)" tests are unambiguous. I avoided passing builder lambdas into the helper, because I am not certain of the exact delegate type BuildPrefab takes. Keeping each BuildPrefab call inline, exactly as it is written now, removes that question.

Two comments have to change. The one saying the overlay and the four tile prefabs are built as prefabs in every case is no longer true. It now says the overlay and every tile the caller does not replace are built. The error-tile comment gains the point that a replacement must keep the prefix. In Build I add a short note that the tile fields receive either built-in tiles or checked replacements, because Build itself does not change.

Some examples. PlayScreen() gets an empty array, every Supplied call returns null, and the five prefabs are built as today. PlayScreen(false) is the same except that the screen is not wrapped in BuildPrefab. PlayScreen(true, null, null, null, red), where red is a sprite named "RedTile", now throws an ArgumentException with the message "Tile prefab 3 (RedTile) does not start with the ErrorTile name." Nothing is built in that case. Named "ErrorTileRed", the same sprite is accepted and lands in errorRecsPrefab.

A test should pin down several things. With no replacements, the four RectangleControl tile fields are non-null and are not any object the test passed in. A single replacement ends up in exactly its slot while the others stay built-in. Five entries throw. A short tile without Rectangle, a long tile without LongRectangle, and a misnamed error tile each throw with the slot index in the message. PlayScreen(true, null) behaves like PlayScreen(true). After a rejected call, no extra prefab should exist, which confirms that the checks run before any BuildPrefab call.

@@ -67,13 +67,29 @@
 
         /// <summary>The play screen: TestScript on the root, RectangleControl below with its lines and
         /// sprites, the footer, score and star banners: a prefab, or a scene's root object.</summary>
-        public static GameObject PlayScreen(bool prefab = true)
+        /// <param name="tiles">Replacement tile prefabs in the order short, long, transparent, error.
+        /// A missing or null entry keeps the built-in tile.</param>
+        public static GameObject PlayScreen(bool prefab = true, params GameObject[] tiles)
         {
-            // The overlay and the four tile prefabs are built as prefabs in every case. Only the
-            // screen itself depends on the prefab flag.
+            if (tiles != null && tiles.Length > 4)
+                throw new System.ArgumentException("Expected at most four tile prefabs: short, long, transparent, error.", nameof(tiles));
+            // The caller's tiles are checked before anything is built, so a wrong one leaves no
+            // half-built prefabs behind.
+            var shortTile = Supplied(tiles, 0, t => t.GetComponent<Rectangle>() != null, "has no Rectangle component");
+            // Host.Walk reports a long tile by its LongRectangle, so a replacement needs one below
+            // a LongRectangleControl root.
+            var longTile = Supplied(tiles, 1, t => t.GetComponent<LongRectangleControl>() != null
+                && t.GetComponentInChildren<LongRectangle>(true) != null, "lacks LongRectangleControl or LongRectangle");
+            var clearTile = Supplied(tiles, 2, t => true, null);
+            // The "ErrorTile" name is the prefix Host.Walk uses to report error tiles, so a
+            // replacement must keep it.
+            var errorTile = Supplied(tiles, 3, t => t.name.StartsWith("ErrorTile", System.StringComparison.Ordinal),
+                "does not start with the ErrorTile name");
+            // The overlay and every tile the caller does not replace are built as prefabs in every
+            // case. Only the screen itself depends on the prefab flag.
             var gameOver = EngineHost.BuildPrefab(GameOver);
-            var shortTile = EngineHost.BuildPrefab(() => Spr("ShortTile", null, typeof(Rectangle)).gameObject);
-            var longTile = EngineHost.BuildPrefab(() =>
+            if (shortTile == null) shortTile = EngineHost.BuildPrefab(() => Spr("ShortTile", null, typeof(Rectangle)).gameObject);
+            if (longTile == null) longTile = EngineHost.BuildPrefab(() =>
             {
                 // LongRectangle sits on the blue_line child, so Host.Walk reports a long tile at
                 // that child's position.
@@ -82,11 +98,24 @@
                 Spr("black_line", root.transform);
                 return root;
             });
-            var clearTile = EngineHost.BuildPrefab(() => Spr("TransparentTile", null).gameObject);
-            // The "ErrorTile" name is the prefix Host.Walk uses to report error tiles.
-            var errorTile = EngineHost.BuildPrefab(() => Spr("ErrorTile", null).gameObject);
+            if (clearTile == null) clearTile = EngineHost.BuildPrefab(() => Spr("TransparentTile", null).gameObject);
+            if (errorTile == null) errorTile = EngineHost.BuildPrefab(() => Spr("ErrorTile", null).gameObject);
             if (prefab) return EngineHost.BuildPrefab(() => Build(gameOver, shortTile, longTile, clearTile, errorTile));
             return Build(gameOver, shortTile, longTile, clearTile, errorTile);
+        }
+
+        /// <summary>
+        /// The caller's tile at <paramref name="index"/>, or null when there is none so the built-in
+        /// one is used. A tile that fails <paramref name="fits"/> is refused with the reason in
+        /// <paramref name="problem"/>.
+        /// </summary>
+        static GameObject Supplied(GameObject[] tiles, int index, System.Func<GameObject, bool> fits, string problem)
+        {
+            if (tiles == null || index >= tiles.Length || tiles[index] == null) return null;
+            var tile = tiles[index];
+            if (!fits(tile))
+                throw new System.ArgumentException("Tile prefab " + index + " (" + tile.name + ") " + problem + ".", nameof(tiles));
+            return tile;
         }
 
         static GameObject Build(GameObject gameOver, GameObject shortTile, GameObject longTile,
@@ -102,6 +131,7 @@
             // Host.Walk reports this sprite as the "start" tile while it is active, using its
             // bounds for the height.
             rc.btnStart = Spr("StartTile", field.transform, typeof(Animator));
+            // Each tile is the built-in prefab or the caller's replacement, already checked in PlayScreen.
             rc.rectanglePrefabs = shortTile;
             rc.longRectanglePrefabs = longTile;
             rc.transparentRecPrefabs = clearTile;
